Looking up a single stored collection by its Id always fails today, because that operation is not implemented. It should return the stored collection whatever its status, and clearly report when no usable collection has that Id, so one record can be inspected directly.

`Load(ulong ident)` has a body that consists of nothing but a thrown `NotImplementedException`. The signature promises a `PosEncashment` for a table key, yet no argument can ever produce one. Anyone holding an Id has to get at that collection some other way, probably by loading a longer list and searching it, which is a poor way to reach one row.

I want the method to select on the Id column and deserialize the JSON body of the matching row. The status plays no part in the query, so current, ready and moved collections are all reachable. For a missing row I choose `ObjectNotFoundException`, which this class already uses when a current collection cannot be found, instead of returning null. The other idea the class suggests is restoring from the reserve copy, as `LoadCurent` does. I decide against it here: that copy follows the current collection of an Mcc, so it may hold a different Id, and a plain lookup should not write to the table.

Take Id 300000000. Under the present lines the call throws `NotImplementedException` whether or not the row exists. Under the new lines it returns the deserialized collection if the row is there, and otherwise throws `ObjectNotFoundException` with a message that contains 300000000. A body that deserializes to null, such as an empty string, gives the same exception, so a caller never receives null. A body that is malformed JSON is different: the JSON exception passes through, because the row does exist and its damage should not be disguised as absence.

The payment logic works with this storage through `Store` and `GetLast`, so it does not depend on the old exception; whether anything else catches it still has to be checked. The summary at the top of the file should mention the lookup as well. A test should store two collections with different statuses and read each back by its Id, then ask for an unknown Id and expect `ObjectNotFoundException`. It should also cover an empty body and a malformed one, since those two end differently.

@@ -6,7 +6,7 @@
  * renamed; when moved, it is archived under a timestamped name. LoadCurent reads the current
  * collection from the table and, when it is missing or unreadable, restores it from that file.
  * GetLast builds on LoadCurent and creates and stores a fresh current collection when nothing
- * usable is found.
+ * usable is found. Load by Id reads one stored collection whatever its status, from the table only.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +250,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the collection stored under the given Id, whatever its status, or throws
+        /// ObjectNotFoundException when there is no such row or its body is empty. The reserve
+        /// copy files are not consulted.
+        /// </summary>
         public PosEncashment Load(ulong ident)
         {
-            throw new NotImplementedException();
+            var dt = _databaseProvider.GetTable(string.Format(@"SELECT * FROM PosEncashment WHERE Id = {0}", ident));
+            PosEncashment res = null;
+            // A body that is not valid JSON is not hidden: the JsonException reaches the caller.
+            if (dt.Rows.Count > 0)
+                res = JsonConvert.DeserializeObject<PosEncashment>(dt.Rows[0][3].ToString());
+            if (res == null)
+                throw new ObjectNotFoundException(string.Format("Нет записи в таблице <PosEncashment> с идентификатором {0}", ident));
+
+            Logs.DataBase.Info("Из таблицы <PosEncashment> получен объект c табличным идентификатором {0}", ident);
+            return res;
         }
 
         /// <summary>
